Reopening the head-frame change panel leaves the record from the previous opening registered. Each close and reopen therefore adds another listener that can refresh the panel, and destroying the service clears only the newest one. Separately, losing a head frame while the panel is open refreshes nothing, so the selected frame can go stale.

However often the panel is reopened, the service should listen to a single record, and a removal should refresh the panel as an addition or update does. Frame data must stay readable while the panel is closed; data from an earlier opening may be discarded on reopening.

The trouble starts with how long things live in this service. Start shows the panel, attaches the close listener, then constructs a HeadFrameRecord, registers OnHeadFrameRecordChange on it and calls QueryData. Stop removes the close listener, hides the panel and nulls mPanel, but deliberately leaves mHeadFrameRecord alone. Destroy is the only place that unregisters the callback and clears the record.

That is consistent for one opening and wrong from the second one on. Start assigns a new record to mHeadFrameRecord without looking at what the field already holds. The earlier record keeps its callback registration, and the service loses its only reference to it. When Destroy finally runs, it unregisters and clears whatever the field points at, which is just the latest record. Every earlier one stays registered on a service that is supposed to be gone.

Counting makes it concrete. Suppose the player opens the panel, closes it and opens it again. Under the present code two records hold OnHeadFrameRecordChange. If a frame with id 7 is then granted and both records are told about it, which is probably how record data arrives, the callback runs twice with RecordMode.ADD. The mPanel check does not help, because mPanel is set again, so UpdateSelHeadFrame runs twice. A third opening makes it three times. With one record at a time, the same grant yields one callback and one refresh, whichever opening it is.

The second gap sits in the callback itself. ADD and UPDATE both call UpdateSelHeadFrame when mPanel is set, while REMOVE just breaks. The panel asks the service whether a frame is owned, through HasFrame, so ownership clearly matters to what it shows. Say the player holds frames 3 and 7 with the panel open, and 7 is taken away. Today the callback receives REMOVE and does nothing, so the selection stays as it was until something else happens to refresh it. I want that removal to cause one UpdateSelHeadFrame call, exactly as a grant does.

For the lifetime problem, the obvious alternative is to release the record in Stop, so that opening and closing are symmetrical. I reject it because the present code intends the opposite: the comment in Stop says the record is left alone, and the description of FrameRecordData promises a record from Start until Destroy. Releasing in Stop would leave no record behind a closed panel, and any reader of the owned frames in that interval would fail where it works today.

Another option is to keep the first record and skip creation on later openings. That drops the fresh query that each Start performs now, and it relies on the record having followed every change while the panel was hidden. Calling QueryData again on the same record is no safer without checking it, since the entries might end up duplicated. Replacing the record keeps today's behaviour of querying anew on each opening and removes only the leftover.

So Start closes any existing record and then opens a new one. I put the two halves into private methods, OpenHeadFrameRecord and CloseHeadFrameRecord, because Start and Destroy now need the same release sequence and should not drift apart. The opening half keeps its order: register first, then query, so that records produced by the query can reach the callback. The null check straight after the constructor goes away, as a new expression does not give null for a class like this.

The release sequence also keeps the order Destroy uses now: unregister, then Clear, then null the field. That matters more than before. Clear may report removals, and once REMOVE refreshes the panel, a record cleared while still registered could trigger a pointless round of refreshes in the middle of reopening. With the callback gone first, nothing Clear does comes back to this service.

Where the release happens inside Start is a choice too. I leave ShowPanel first and swap the records after it, at the point where the new record is created today. If the panel reads frame data while it is being shown on a reopening, the previous record is still in place, just as now. Closing the old record before constructing the new one also avoids Clear on the old one disturbing something the new one has just set up, in case the two share any registration underneath.

On a first Start the field is null, so the release returns at once and the opening proceeds as it does today. Destroy without a preceding Start takes the same early return, matching the null check it has now. A Start that the base class refuses returns before the panel is touched, so the existing record is left alone in that case.

For the callback I fold ADD, REMOVE and UPDATE into one case that calls a small RefreshSelHeadFrame method, which holds the single mPanel check. The default branch stays as it is. Changes that arrive while the panel is hidden are still dropped, which is fine because the next Start queries a fresh record and the callbacks from that query refresh the panel. One point still has to be checked: whether HeadFrameRecord takes the entry out of its data before it reports REMOVE. If it reports first, the refresh would probably still see the lost frame.

There is one consequence for readers of the data. A list obtained from FrameRecordData during an earlier opening belongs to a record that is now cleared on the next Start, so it will probably be emptied, whereas today the abandoned record is never cleared. Reading the property again gives the current list, as it does now. I say so in its description, since holding on to the list is the only usage that could notice the difference. ChangePortraitPanel merely opens the service, and that call needs nothing new.

The surrounding comments need the same care. The header says the record stays registered until Destroy and mentions only added and updated entries, and both statements become false. The note on mPanel says the callback checks it, but the check moves into the refresh method. The comment in Stop remains true, and I extend it to say what happens to the callbacks and to the record afterwards.

A test should pin down the number of refreshes rather than the private structure. Open, close and reopen, deliver one added entry, and expect a single UpdateSelHeadFrame. Deliver a removal with the panel open and expect one refresh; deliver one with the panel closed and expect none and no exception. Read FrameRecordData after closing and expect it still to work. Finally, destroy after two openings and confirm that neither record calls back any more.

@@ -1,9 +1,10 @@
 /*
  * Runs the head-frame change panel as a service. Start opens the panel and creates a
  * HeadFrameRecord, which is asked to query its data and to report changes back to this service.
- * When an entry is added or updated, the panel refreshes its selected frame. Stop only hides the
- * panel; the record stays registered until Destroy clears it. The panel's close event goes back
- * through the UI service to close this service.
+ * When an entry is added, updated or removed, the panel refreshes its selected frame. Stop only
+ * hides the panel; the record stays registered until the next Start replaces it or Destroy clears
+ * it, so there is never more than one. The panel's close event goes back through the UI service to
+ * close this service.
  */
 using Civilization.Core.Helpers;
 using Civilization.Core.Net;
@@ -19,10 +20,15 @@
     public class ChangeFramePanelService : BaseService
     {
         /// <summary>
-        /// Set in Start and cleared in Stop. The record callback checks it because the record stays
+        /// Set in Start and cleared in Stop. RefreshSelHeadFrame checks it because the record stays
         /// registered after Stop.
         /// </summary>
         private ChangeFramePanel mPanel = null;
+        /// <summary>
+        /// The only record this service listens to. OpenHeadFrameRecord sets it and
+        /// CloseHeadFrameRecord clears it; it outlives Stop, so the frame data can still be read
+        /// while the panel is hidden.
+        /// </summary>
         private HeadFrameRecord mHeadFrameRecord;
 
         public ChangeFramePanelService() : base()
@@ -43,14 +49,10 @@
             mPanel = Helper.GUI.ShowPanel<ChangeFramePanel>(varStore);
             mPanel.AddEventListener(DispatchEventDefine.UIEVENT_CLOSE, OnCloseHandler);
 
-            // The callback is registered before QueryData, so the records the query produces can
-            // reach OnHeadFrameRecordChange.
-            mHeadFrameRecord = new HeadFrameRecord();
-            if (mHeadFrameRecord != null)
-            {
-                mHeadFrameRecord.RegistCallback(OnHeadFrameRecordChange);
-                mHeadFrameRecord.QueryData();
-            }
+            // A record left over from an earlier Start has to go first, or both would keep calling
+            // back into this service.
+            CloseHeadFrameRecord();
+            OpenHeadFrameRecord();
             return true;
         }
 
@@ -59,7 +61,8 @@
             if (!base.Stop())
                 return false;
             // Unlike Destroy, this leaves mHeadFrameRecord alone, so record callbacks can still
-            // arrive while mPanel is null.
+            // arrive while mPanel is null. RefreshSelHeadFrame ignores them, and the next Start
+            // replaces the record.
             mPanel.RemoveEventListener(DispatchEventDefine.UIEVENT_CLOSE, OnCloseHandler);
             Helper.GUI.HidePanel<ChangeFramePanel>();
             mPanel = null;
@@ -70,23 +73,12 @@
         {
             switch (mode)
             {
-                // ADD and UPDATE both trigger the same panel refresh, while REMOVE changes nothing
-                // on the panel.
+                // Gaining, losing or changing a frame can each leave the panel's selected frame out
+                // of date, so all three trigger the same refresh.
                 case RecordMode.ADD:
-                    if(mPanel != null)
-                    {
-                        mPanel.UpdateSelHeadFrame();
-                    }
-                    break;
-
                 case RecordMode.REMOVE:
-                    break;
-
                 case RecordMode.UPDATE:
-                    if (mPanel != null)
-                    {
-                        mPanel.UpdateSelHeadFrame();
-                    }
+                    RefreshSelHeadFrame();
                     break;
 
                 default:
@@ -96,21 +88,25 @@
             }
         }
 
+        /// <summary>
+        /// Does nothing while the panel is hidden. The next Start queries a fresh record, whose
+        /// callbacks refresh the panel then.
+        /// </summary>
+        private void RefreshSelHeadFrame()
+        {
+            if (mPanel != null)
+            {
+                mPanel.UpdateSelHeadFrame();
+            }
+        }
+
         public override bool Destroy()
         {
             if (!base.Destroy())
                 return false;
             Helper.GUI.DestroyPanel<ChangeFramePanel>();
 
-            // The callback is unregistered before Clear, so whatever Clear does to the record no
-            // longer reaches this service.
-            if (mHeadFrameRecord != null)
-            {
-                mHeadFrameRecord.UnRegistCallback(OnHeadFrameRecordChange);
-
-                mHeadFrameRecord.Clear();
-                mHeadFrameRecord = null;
-            }
+            CloseHeadFrameRecord();
             return true;
         }
 
@@ -121,6 +117,33 @@
             return true;
         }
 
+        /// <summary>
+        /// Expects that no record is open; Start closes the previous one before calling this.
+        /// </summary>
+        private void OpenHeadFrameRecord()
+        {
+            // The callback is registered before QueryData, so the records the query produces can
+            // reach OnHeadFrameRecordChange.
+            mHeadFrameRecord = new HeadFrameRecord();
+            mHeadFrameRecord.RegistCallback(OnHeadFrameRecordChange);
+            mHeadFrameRecord.QueryData();
+        }
+
+        /// <summary>
+        /// Does nothing when no record is open, as on the first Start.
+        /// </summary>
+        private void CloseHeadFrameRecord()
+        {
+            if (mHeadFrameRecord == null)
+                return;
+
+            // The callback is unregistered before Clear, so whatever Clear does to the record no
+            // longer reaches this service.
+            mHeadFrameRecord.UnRegistCallback(OnHeadFrameRecordChange);
+            mHeadFrameRecord.Clear();
+            mHeadFrameRecord = null;
+        }
+
         private void OnCloseHandler(BubbleEventBase bEvent)
         {
             API.UIService.Close<ChangeFramePanelService>();
@@ -129,7 +152,9 @@
 
         /// <summary>
         /// Reads straight from mHeadFrameRecord, which exists only from Start until Destroy;
-        /// outside that window there is no record to read.
+        /// outside that window there is no record to read. Each Start clears the previous record and
+        /// opens a new one, so read this property again after a reopening instead of keeping the
+        /// list.
         /// </summary>
         public List<HeadFrameData> FrameRecordData
         {
